Each of the eight operations on countable price units carries its own copy of the choice between running in-process and going over REST, and each spells out its full route by hand. A slip in one copy shows up only in the mode that copy serves, and any change to how the choice is made needs eight matching changes. Please rework the class so that the choice and the fixed part of the route each exist once. Routes, parameter objects, results, public signatures and the behaviour in both modes must stay exactly as they are.

Every public operation in this class has the same shape today. It tests LocalCall, and if that is true it calls the method of the same name on ServerReference; otherwise it calls RestCall with a route literal and a freshly built parameter object. The two lines that differ from method to method are buried in six lines of braces and keywords that never differ. That is eight copies of a single decision.

The routes have the same problem. The segment /EconomyPriceListsPriceCountableUnit/ is typed out eight times, and each literal then repeats the name of the method it sits in. I checked all eight, and they agree with their methods: GetSingle, Save, CheckDelete, Delete, SetActive, GetAll, GetAllSingle and GetPriceDimensions. So nothing is broken now. The weakness is that the compiler checks none of it, and a wrong literal stays silent for anyone who works with LocalCall set to true.

GetSingle and GetAllSingle show how easily that could go wrong. They take the same two arguments and return the same type, and their parameter objects carry the same two properties. If one were copied from the other and the route left alone, the code would still compile and would still return a DataSet, just possibly the wrong one, and only over REST. CheckDelete and Delete are an even less comfortable pair to mix up, since both take two ints and return a bool.

What I want is one private method, Dispatch, that owns the decision. It receives two delegates: one that takes the server object and one that takes a finished route. It reads LocalCall once, then invokes exactly one of them. Each public method is left stating only what is its own, namely which server method to call and which parameter object to send.

The obvious alternative is for Dispatch to take the parameter object directly and call RestCall itself, which would shorten the call sites further. I decide against it for two reasons. It would force me to name a common type for all the parameter classes, and what RestCall accepts there is declared in the base class, so I would be guessing at it. It would also build the parameter object on every in-process call, where today it is never built. With a delegate, the RestCall expression keeps its exact argument types and runs only when it is needed.

Another option is to keep the eight if/else blocks and pull out only the route prefix. That removes the repeated segment but leaves the repeated decision, which is the larger part of the problem. Going the other way and moving the helper into CallerBase would touch every class that derives from it, and that is more than this job calls for. A private helper here can be lifted later if it proves useful.

For the last part of the route I use CallerMemberName on an optional string parameter. The compiler then supplies the name of the public method that calls Dispatch, so no method has to repeat its own name and a copied body cannot carry a stale route with it. The cost is that renaming a public method now also changes the route it requests. These names come from IPriceCountableUnit, so a casual rename is unlikely, but the comment on Dispatch has to say it plainly.

This only works if Dispatch is called directly from the public method's body and not through another layer. It is: the lambdas are arguments to the call, and the call itself sits in the method. The parameter has to come last because it is optional, and no caller should pass it explicitly.

Take GetSingle(3, 17) with LocalCall false. Today RestCall<DataSet> gets "/EconomyPriceListsPriceCountableUnit/GetSingle/" and a parameter object with OFF_Id 3 and PCU_Id 17. Under the new code Dispatch joins RoutePrefix, "GetSingle" and "/" into that same string and hands it to the second delegate, which builds the same object. With LocalCall true, both versions call GetSingle(3, 17) on the server object and return what it gives back.

Save is the case with the most to lose, because it has eight arguments and one of them is nullable. With LocalCall false and PCU_DefaultQuantity null, the present code assigns null to the property of the same name, and the new lambda does the same, so null never becomes zero. The route comes out as "/EconomyPriceListsPriceCountableUnit/Save/" in both versions. I keep the property assignments in their present order so the two can be compared at a glance.

Failure behaviour needs the same care. ServerReference casts the base class's reference, so merely reading it can throw, and it must not be read in REST mode. Dispatch reads it only inside the LocalCall branch, just as each method does now. If the cast yields null, the first delegate still fails with a NullReferenceException when it calls the server method. Exceptions from either side pass through uncaught, with only a couple of extra frames in the stack trace.

I pass the type argument to Dispatch explicitly, as the RestCall calls already do, instead of leaving it to inference. That keeps the result type readable at the call site and ties both delegates to it. The price at run time is a closure and two small delegates per call, which should be negligible beside a database query or an HTTP round trip. Func and CallerMemberName need two more using directives, both from the standard library.

Two comments become wrong once the decision moves. The header says that every public method checks LocalCall, and the summary on CreateServerReferenceInstance speaks of several LocalCall branches reaching it. Both should point at Dispatch. The remark in GetSingle about property names matching argument names is still true, so it stays beside the parameter object it describes. No public signature changes, so existing callers compile as before.

A test should pin the routes first, since the compiler cannot check them against the service. With LocalCall false and RestCall's transport replaced by a recorder, calling each of the eight methods should yield the prefix, the method's own name and a trailing slash, along with the expected property values. Save deserves one run with a null PCU_DefaultQuantity and one with a value. With LocalCall true, each method should reach its namesake on the server object and send nothing over REST. Whether the base class makes such substitution easy still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Gives callers one object for countable price units that either runs each operation in-process or
- * sends it over REST. Every public method checks LocalCall. When it is true, the call goes
- * straight to the server-side class of the same name through the ServerReference cast. When it is
- * false, RestCall sends a parameter object to a route built from the class and method names, such
- * as /EconomyPriceListsPriceCountableUnit/GetSingle/. Both branches return their result unchanged,
+ * sends it over REST. Every public operation goes through Dispatch, the one place that checks
+ * LocalCall. When it is true, the call goes straight to the server-side class of the same name
+ * through the ServerReference cast. When it is false, RestCall sends a parameter object to a route
+ * built from RoutePrefix and the method name, such as
+ * /EconomyPriceListsPriceCountableUnit/GetSingle/. Both branches return their result unchanged,
  * so callers get the same DataSet, int or bool shape either way.
  */
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Supplies the base class with the in-process server object, built from the inherited
-        /// connection settings and logger; only the LocalCall branches reach it, through
+        /// connection settings and logger; only the LocalCall branch of Dispatch reaches it, through
         /// ServerReference.
         /// </summary>
         public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
@@ -42,18 +45,31 @@
         }
 
 
-        public DataSet GetSingle(int OFF_Id, int PCU_Id)
+        private const string RoutePrefix = "/EconomyPriceListsPriceCountableUnit/";
+
+        /// <summary>
+        /// Runs one operation on the side that LocalCall selects; only the chosen delegate is
+        /// invoked. The compiler fills in operation with the calling method's name, which is also
+        /// the last part of the REST route, so renaming a public method changes the route it calls.
+        /// </summary>
+        private T Dispatch<T>(Func<Server.PriceCountableUnit, T> local, Func<string, T> remote, [CallerMemberName] string operation = null)
         {
             if (LocalCall)
             {
-                return ServerReference.GetSingle(OFF_Id, PCU_Id);
+                return local(ServerReference);
             }
             else
             {
-                // The parameter object's property names match the method's argument names one to
-                // one, so renaming an argument means renaming the matching parameter property too.
-                return RestCall<DataSet>("/EconomyPriceListsPriceCountableUnit/GetSingle/", new ApiParams.PriceCountableUnitGetSingleParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id });
+                return remote(RoutePrefix + operation + "/");
             }
+        }
+
+        public DataSet GetSingle(int OFF_Id, int PCU_Id)
+        {
+            // The parameter object's property names match the method's argument names one to
+            // one, so renaming an argument means renaming the matching parameter property too.
+            return Dispatch<DataSet>(server => server.GetSingle(OFF_Id, PCU_Id),
+                route => RestCall<DataSet>(route, new ApiParams.PriceCountableUnitGetSingleParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id }));
         }
         /// <summary>
         /// All eight arguments are forwarded unchanged in both branches; PCU_DefaultQuantity stays
@@ -61,14 +77,8 @@
         /// </summary>
         public int Save(int OFF_Id, int PCU_Id, int PCU_PRD_Id, int PCU_PRR_Id, string PCU_Name, decimal PCU_DimensionFactor, decimal PCU_LowestUnit, decimal? PCU_DefaultQuantity)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Save(OFF_Id, PCU_Id, PCU_PRD_Id, PCU_PRR_Id, PCU_Name, PCU_DimensionFactor, PCU_LowestUnit, PCU_DefaultQuantity);
-            }
-            else
-            {
-                return RestCall<int>("/EconomyPriceListsPriceCountableUnit/Save/", new ApiParams.PriceCountableUnitSaveParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id, PCU_PRD_Id = PCU_PRD_Id, PCU_PRR_Id = PCU_PRR_Id, PCU_Name = PCU_Name, PCU_DimensionFactor = PCU_DimensionFactor, PCU_LowestUnit = PCU_LowestUnit, PCU_DefaultQuantity = PCU_DefaultQuantity });
-            }
+            return Dispatch<int>(server => server.Save(OFF_Id, PCU_Id, PCU_PRD_Id, PCU_PRR_Id, PCU_Name, PCU_DimensionFactor, PCU_LowestUnit, PCU_DefaultQuantity),
+                route => RestCall<int>(route, new ApiParams.PriceCountableUnitSaveParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id, PCU_PRD_Id = PCU_PRD_Id, PCU_PRR_Id = PCU_PRR_Id, PCU_Name = PCU_Name, PCU_DimensionFactor = PCU_DimensionFactor, PCU_LowestUnit = PCU_LowestUnit, PCU_DefaultQuantity = PCU_DefaultQuantity }));
         }
         /// <summary>
         /// CheckDelete and Delete are separate calls; Delete here does not consult CheckDelete, so
@@ -76,36 +86,18 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PCU_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.CheckDelete(OFF_Id, PCU_Id);
-            }
-            else
-            {
-                return RestCall<bool>("/EconomyPriceListsPriceCountableUnit/CheckDelete/", new ApiParams.PriceCountableUnitCheckDeleteParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id });
-            }
+            return Dispatch<bool>(server => server.CheckDelete(OFF_Id, PCU_Id),
+                route => RestCall<bool>(route, new ApiParams.PriceCountableUnitCheckDeleteParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id }));
         }
         public bool Delete(int OFF_Id, int PCU_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Delete(OFF_Id, PCU_Id);
-            }
-            else
-            {
-                return RestCall<bool>("/EconomyPriceListsPriceCountableUnit/Delete/", new ApiParams.PriceCountableUnitDeleteParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id });
-            }
+            return Dispatch<bool>(server => server.Delete(OFF_Id, PCU_Id),
+                route => RestCall<bool>(route, new ApiParams.PriceCountableUnitDeleteParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id }));
         }
         public bool SetActive(int OFF_Id, int PCU_Id, bool PCU_Active)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetActive(OFF_Id, PCU_Id, PCU_Active);
-            }
-            else
-            {
-                return RestCall<bool>("/EconomyPriceListsPriceCountableUnit/SetActive/", new ApiParams.PriceCountableUnitSetActiveParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id, PCU_Active = PCU_Active });
-            }
+            return Dispatch<bool>(server => server.SetActive(OFF_Id, PCU_Id, PCU_Active),
+                route => RestCall<bool>(route, new ApiParams.PriceCountableUnitSetActiveParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id, PCU_Active = PCU_Active }));
         }
         /// <summary>
         /// ActiveOnly is forwarded as given; any filtering it causes happens in the server class or
@@ -113,39 +105,21 @@
         /// </summary>
         public DataSet GetAll(int OFF_Id, bool ActiveOnly)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetAll(OFF_Id, ActiveOnly);
-            }
-            else
-            {
-                return RestCall<DataSet>("/EconomyPriceListsPriceCountableUnit/GetAll/", new ApiParams.PriceCountableUnitGetAllParameter { OFF_Id = OFF_Id, ActiveOnly = ActiveOnly });
-            }
+            return Dispatch<DataSet>(server => server.GetAll(OFF_Id, ActiveOnly),
+                route => RestCall<DataSet>(route, new ApiParams.PriceCountableUnitGetAllParameter { OFF_Id = OFF_Id, ActiveOnly = ActiveOnly }));
         }
         public DataSet GetAllSingle(int OFF_Id, int PCU_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetAllSingle(OFF_Id, PCU_Id);
-            }
-            else
-            {
-                return RestCall<DataSet>("/EconomyPriceListsPriceCountableUnit/GetAllSingle/", new ApiParams.PriceCountableUnitGetAllSingleParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id });
-            }
+            return Dispatch<DataSet>(server => server.GetAllSingle(OFF_Id, PCU_Id),
+                route => RestCall<DataSet>(route, new ApiParams.PriceCountableUnitGetAllSingleParameter { OFF_Id = OFF_Id, PCU_Id = PCU_Id }));
         }
         /// <summary>
         /// Only OFF_Id scopes this query; no unit id is sent.
         /// </summary>
         public DataSet GetPriceDimensions(int OFF_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetPriceDimensions(OFF_Id);
-            }
-            else
-            {
-                return RestCall<DataSet>("/EconomyPriceListsPriceCountableUnit/GetPriceDimensions/", new ApiParams.PriceCountableUnitGetPriceDimensionsParameter { OFF_Id = OFF_Id });
-            }
+            return Dispatch<DataSet>(server => server.GetPriceDimensions(OFF_Id),
+                route => RestCall<DataSet>(route, new ApiParams.PriceCountableUnitGetPriceDimensionsParameter { OFF_Id = OFF_Id }));
         }
     }
 }
